The hydrodynamic pressure table always shows its Time column with five decimals. When the output interval is finer than that, neighbouring rows show the same time, and the earliest ones read as zero, so a pressure value can't be matched to its moment.

Let the code that sets up this table choose how many decimals the Time column shows, from 1 to 15, and refuse any other number with a clear error. A copy of the table schema should keep the chosen precision. Anyone who chooses nothing must still get five decimals, and the step and pressure columns stay as they are.

The Time column is built with a literal format string, ".00000", passed as the last argument of PostColumnSchema. It is typed as double, so the value itself probably carries far more digits than the table displays. The precision is lost purely in the format, and nothing in the construction of the column lets a caller ask for another one. The cause is therefore small and local: a display decision is frozen in a literal.

Three rows show how it goes wrong. A time of 0.00001 comes out as .00001 under ".00000", and a time of 0.0000125 comes out as .00001 too, so two different output moments look identical. A time of 0.000004 comes out as .00000, which reads as the start of the run. With seven decimals the format becomes ".0000000", and the same three values come out as .0000100, .0000125 and .0000040. A later time such as 1.2345678 goes from 1.23457 to 1.2345678. In a table meant for following pressure over time, that is the difference between a usable time axis and a repeated label.

The simplest remedy would be a longer literal, but that changes what every present user of the table sees and widens the column for runs that gain nothing from it. I would also only be guessing at the next fixed number. A setting on the schema with five as its default leaves the present output alone: the format assembled from a point and five zeros is exactly ".00000", the same string the column receives now.

I considered letting the caller hand over a whole format string. That is more flexible, but it also admits strings that are not numeric formats at all, and the mistake would only surface in the grid. A count of decimals is what a person actually wants to choose, and it can be checked at the moment it is set. So TimeDecimals is an integer property, and a small private TimeFormat turns it into the string the column needs.

The bounds need some care. Zero would give a format consisting of the point alone, with no digit placeholder, so a time below one would have nothing dependable to show; the least I accept is 1. At the other end, a custom numeric format gives a double no more than 15 significant digits, which makes 15 a natural ceiling. Anything outside throws ArgumentOutOfRangeException with the allowed range in its message. I prefer that to quietly clamping, because a caller who asks for 20 and gets 15 would have no sign of it. The check comes before the assignment, so a refused value leaves the earlier setting in place.

Clone has to change as well. It creates a fresh object through the constructor and returns it, which would put a copy back to five decimals whatever the source had. Since the file's opening comment says that GetInstance keeps handing out one shared object, a clone is the obvious way to give a single table its own precision, and losing the setting there would defeat the purpose. Copying the field is enough, as the source value has already passed the check. The opening comment describes a clone as having only the constructor's settings, so it must be reworded too.

That sharing is the main thing for a caller to understand. TableManager takes the object from GetInstance, so setting the precision on that object affects every table built from it, and I say so in the property's documentation. TableUtil only reads CommandName from the same object, which this work does not touch. Neither needs to do anything differently, and neither sees another result as long as nobody sets the property.

Timing is the other point. The format is read when GetColumnsOutFreeze runs, so columns already handed out keep the format they were built with. The base class probably calls this method when a table is opened, but whether it holds on to the returned columns still has to be checked; the documentation therefore tells callers to set the precision first. If the base constructor happens to call the method, the default still holds, because C# runs field initialisers before the base constructor and the field is already five by then.

A test should pin down that an untouched schema produces a Time column with the format ".00000", and that 7 produces ".0000000". It should check that 1 and 15 are accepted while 0 and 16 throw and leave the former value standing. For Clone, a source set to 7 should yield a copy that also has 7, and changing the copy afterwards should not move the source. Finally, the order of step, time and pressure should be asserted, since only the format of the middle column is meant to vary.

@@ -1,7 +1,8 @@
 /*
  * Defines the hydrodynamic pressure post table as one shared schema: GetInstance builds it once
  * through the private constructor and then returns that same object, while Clone builds a separate
- * instance with the constructor's settings.
+ * instance with the constructor's settings and the time precision of the schema it copies. The
+ * Time column shows five decimals unless TimeDecimals is set.
  */
 using System;
 using GTS2D_adp;
@@ -33,6 +34,46 @@
 
         #endregion PreFields
 
+        #region TimeDisplay
+        /// <summary>
+        /// Number of decimals the Time column shows when TimeDecimals is not set.
+        /// </summary>
+        public const int DEFAULT_TIME_DECIMALS = 5;
+
+        // With no decimals the format would be the point alone, without any digit to show.
+        private const int MIN_TIME_DECIMALS = 1;
+
+        // A custom numeric format gives a double at most 15 significant digits.
+        private const int MAX_TIME_DECIMALS = 15;
+
+        private int _timeDecimals = DEFAULT_TIME_DECIMALS;
+
+        /// <summary>
+        /// Number of decimals in the Time column, from 1 to 15. It is read when the columns are
+        /// built, so set it before the table is opened. On the shared schema it applies to every
+        /// table built from it; set it on a Clone to change one table alone.
+        /// </summary>
+        public int TimeDecimals
+        {
+            get { return _timeDecimals; }
+            set
+            {
+                if (value < MIN_TIME_DECIMALS || value > MAX_TIME_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimeDecimals must be from " + MIN_TIME_DECIMALS + " to " + MAX_TIME_DECIMALS + ".");
+                }
+                _timeDecimals = value;
+            }
+        }
+
+        // Five decimals give ".00000".
+        private string TimeFormat
+        {
+            get { return "." + new string('0', _timeDecimals); }
+        }
+        #endregion TimeDisplay
+
         #region Constructor
         private FLIPHydrodynamicPressureTableSchema()
         {
@@ -49,6 +90,8 @@
         public override object Clone()
         {
             FLIPHydrodynamicPressureTableSchema newObj = new FLIPHydrodynamicPressureTableSchema();
+            // The constructor sets the default precision, so the chosen one is carried over here.
+            newObj._timeDecimals = this._timeDecimals;
             return newObj;
         }
       #endregion
@@ -66,14 +109,15 @@
       #region HelpperMethod
       /// <summary>
       /// Returns three columns in this order: the step, the time, and the pressure value bound to
-      /// UPFOutputComp.FLIP_HPRES.
+      /// UPFOutputComp.FLIP_HPRES. The time is shown with as many decimals as TimeDecimals says at
+      /// the moment of the call.
       /// </summary>
       protected override PostColumnSchema[] GetColumnsOutFreeze()
       {
          PostColumnSchema[] retcols =
          {
             new        PostStepColumnSchema(),
-            new        PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
+            new        PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), this.TimeFormat),
 			new        PostDataColumnSchema("Hydrodynamic Press", typeof(double), UPFOutputComp.FLIP_HPRES),
          };
          return retcols;
